While the user is being asked to confirm the removal of an EDID, that entry still claims it can be removed, and nothing tells the view that a question is already open. Triggering the removal again in that moment asks the same question a second time and counts as a second removal request in the usage reports. An entry should show that its removal is awaiting an answer, should not be removable during that time, and should ignore further attempts. Once the question is answered, or fails to show, removal must be available again as the device allows.

CanRemoveEdid today is a plain pass-through of DeviceContext.State.CanManageEdids. It knows about the device and nothing about what this entry is doing. RemoveEdidAction reports usage, builds the dialog settings and then awaits ShowContentDialogAsync. That await can last as long as the user likes, and throughout it the view model looks exactly as it did before the click. There is no state a view could bind to, and no check that would stop a second run of the same method.

Take an EDID named "Projector" with file name "a" on a device where CanManageEdids is true. The first call reports "Projector a" under EdidSettings_EdidRemove and opens the question. With the present lines CanRemoveEdid is still true at that point, so a second call reports "Projector a" again and requests another dialog. If both were confirmed, each run would go on to its own removal request for the same view model. With the new lines CanRemoveEdid is false while the first question is open, and a second call returns before it reports anything.

The dialog is probably modal in the usual view, which makes a second click unlikely, and the command behind WCCommand may have its own protection while it runs; that still has to be checked. I don't want the view model to lean on either. The entry is the one that knows it is waiting, and once it says so through a property the view can also mark the row, which neither a modal dialog nor a command-level lock offers.

So I add a readable IsRemovalPending with a private setter and let CanRemoveEdid require that it is false. The setter calls RaiseAllPropertiesChanged, the refresh the class already relies on to keep CanRemoveEdid current when the device context changes. A narrower notification would do, but two properties depend on the value, and using the same route keeps one way of refreshing. Calling it from the setter also keeps notification and value together, so no later assignment can forget it.

The pending period should cover the question and nothing more. I move the dialog call and its settings into a private ConfirmRemoveEdidAsync that returns whether the affirmative button was chosen, and set and clear the state there. The alternative is to wrap all of RemoveEdidAction, but then the state would be cleared only after the removal message has gone out. Whoever handles that message probably drops this view model, and refreshing its bindings afterwards would be pointless at best. Clearing it as soon as the answer arrives avoids that.

The clearing sits in a finally block. If the dialog throws, the exception still travels to the caller as it does now, but the entry does not stay locked. Setting the state to true happens inside the try as well, so a failure while the bindings refresh also ends with the state cleared. After a cancelled question CanRemoveEdid again gives whatever CanManageEdids says; if the device stopped allowing it meanwhile, the result is false, as it should be.

The early return in RemoveEdidAction is there because CanRemoveEdid only guides the command, while the method itself is public and can be called directly. No await lies between that check and the moment the state is set, so two calls on the same thread cannot both slip through. The state belongs to one entry: other EDIDs in the list keep their own answer and stay removable. I also leave alone the case where the device state changes while the question is open and the user then confirms, since that needs a decision on what to tell the user.

A test should hold the dialog's task open and assert that IsRemovalPending is true and CanRemoveEdid false with CanManageEdids true, then call RemoveEdidAction again and expect one dialog and one usage report. Completing the task with a negative answer, and separately with an exception, should bring both properties back. An affirmative answer should still lead to a single removal request, with the state already cleared. The dialog texts and button options are the same as before.

@@ -3,7 +3,8 @@
  * Edid before any display property is read, because the property starts out null. Start subscribes
  * to the device context's changes and refreshes every binding on each one, which keeps
  * CanRemoveEdid current; OnDisposeManaged unsubscribes. Removal is confirmed in a dialog and then
- * requested by publishing an EdidRemoveMessage that carries this view model.
+ * requested by publishing an EdidRemoveMessage that carries this view model. While that dialog is
+ * open, IsRemovalPending is true and the EDID cannot be removed a second time.
  */
 using System.ComponentModel;
 
@@ -66,7 +67,23 @@
       get { return Edid.EdidFileName; }
     }
 
-    public bool CanRemoveEdid => DeviceManagerService!.DeviceContext.State.CanManageEdids;
+    private bool _isRemovalPending;
+
+    /// <summary>
+    /// True while the user is being asked to confirm the removal of this EDID.
+    /// </summary>
+    public bool IsRemovalPending
+    {
+      get { return _isRemovalPending; }
+      private set
+      {
+        _isRemovalPending = value;
+        // CanRemoveEdid depends on this value, so it has to be refreshed as well.
+        RaiseAllPropertiesChanged();
+      }
+    }
+
+    public bool CanRemoveEdid => !IsRemovalPending && DeviceManagerService!.DeviceContext.State.CanManageEdids;
 
     /// <summary>
     /// Asks for confirmation and requests removal of the EDID.
@@ -75,10 +92,12 @@
     [WCCommand(nameof(RemoveEdidAction), nameof(CanRemoveEdid))]
     public async Task RemoveEdidAction()
     {
+      // The question is already open; asking it twice could request the removal twice.
+      if (IsRemovalPending)
+        return;
+
       UsageReporting!.ReportUsage("EdidSettings_EdidRemove", $"{Name} {EdidFileName}");
-      DialogSettings settings = new();
-      settings.AffirmativeButtonText = "Yes, remove EDID";
-      if (await InteractionService!.ShowContentDialogAsync(LocalStrings.Edid_Remove_Warning_Header, string.Format(LocalStrings.Edid_Remove_Warning, Name, Edid.EdidFileNameWithExtension), MessageDialogOptions.DestructiveAffirmativeAndNegative, settings) == MessageDialogButtons.Affirmative)
+      if (await ConfirmRemoveEdidAsync())
       {
         UsageReporting!.ReportUsage("EdidSettings_EdidRemove_Remove", $"{Name} {EdidFileName}");
         // This view model does not remove the EDID itself; whoever handles the message does.
@@ -87,6 +106,25 @@
       else
       {
         UsageReporting!.ReportUsage("EdidSettings_EdidRemove_Cancel", $"{Name} {EdidFileName}");
+      }
+    }
+
+    /// <summary>
+    /// Shows the removal warning and marks the removal as pending until it is answered.
+    /// </summary>
+    /// <returns>True if the user confirmed the removal.</returns>
+    private async Task<bool> ConfirmRemoveEdidAsync()
+    {
+      DialogSettings settings = new();
+      settings.AffirmativeButtonText = "Yes, remove EDID";
+      try
+      {
+        IsRemovalPending = true;
+        return await InteractionService!.ShowContentDialogAsync(LocalStrings.Edid_Remove_Warning_Header, string.Format(LocalStrings.Edid_Remove_Warning, Name, Edid.EdidFileNameWithExtension), MessageDialogOptions.DestructiveAffirmativeAndNegative, settings) == MessageDialogButtons.Affirmative;
+      }
+      finally
+      {
+        IsRemovalPending = false;
       }
     }
 
